The example host fails with some perfectly valid workers because it takes the first member it finds with the right attribute. If a worker has another ContextAttribute property before the one meant for the invoices, or an ActionAttribute method that takes parameters, the example throws instead of running the report. The same happens when the add-on registers more than one worker on DokumentHandlowy and the first cannot be driven this way. The host should choose the registration, the selection property and the action it can actually use. If none fits, it should say so plainly.

The example plays the host. It loads the add-on assembly by name and takes the first WorkerAttribute whose DataType is DokumentHandlowy. It creates that worker with Activator.CreateInstance. It then takes the first public property marked with ContextAttribute and gives it the two invoices, and takes the first public method marked with ActionAttribute and invokes it with no arguments. Each of those First calls looks only at the attribute. None of them checks whether the member can take what the host is about to pass.

The comments already admit the consequences. SetValue throws ArgumentException unless the marked property can hold a DokumentHandlowy[]. Invoke passes no arguments, so the action must take none. CreateInstance needs a public parameterless constructor. The host knows all three requirements in advance, but it applies none of them when choosing. The failure therefore depends on declaration order, not on whether the worker is fit.

Here is the first concrete case. A worker declares a ContextAttribute property for something other than the selection, probably a session or context object, ahead of a DokumentHandlowy[] property. GetProperties returns the session property first, First picks it, and SetValue with a DokumentHandlowy[] throws ArgumentException. The selection property is never tried, although it is exactly what the host wants.

The second case involves the actions. Suppose the worker marks Pokaz(string) before Raport(). First picks Pokaz, and Invoke(worker, null) throws TargetParameterCountException, so the report never runs. After the fix, Pokaz is skipped because it has one parameter, and Raport is invoked. Its result is printed through Console.WriteLine exactly as now.

Registrations have the same flaw one level up. If the assembly carries two WorkerAttribute entries on DokumentHandlowy and the first names a type that is abstract, has no parameterless constructor, or lacks a usable selection property or argument-free action, the example fails on it. The second registration would have worked.

I want each choice to be made by the test the host will later depend on. For the selection property, I require ContextAttribute, a public setter (GetSetMethod not null), no index parameters, and a PropertyType that IsAssignableFrom DokumentHandlowy[]. The last check accepts DokumentHandlowy[] itself, and also wider types such as IEnumerable<DokumentHandlowy> or object[] through array covariance. Those are all legitimate ways for a worker to receive the selection, and SetValue accepts each of them. A getter-only property is rejected up front, because SetValue on it would throw as well. For the action, I require ActionAttribute, zero parameters and no open generic parameters, since Invoke can call nothing else. A static action with no parameters is also acceptable, because Invoke ignores the target for it.

I put these tests into two small static helpers next to Main, one for the selection property and one for the action. Both return null when nothing fits. A third helper, the registration test, checks that the type is not null, not abstract, has a public parameterless constructor, and that both helpers find something. The registration lookup then becomes a FirstOrDefault filtered on DataType and this fitness test. Main uses the same two helpers again on the created worker's type. Because the registration was only accepted when both helpers found a member, neither lookup in Main can come back null.

I considered keeping First and wrapping SetValue and Invoke in try/catch, falling back to the next member. That lets reflection throw on the wrong member before discovering the mistake. It also turns declaration order into behaviour, and it hides real exceptions thrown from inside the action, which the example should let surface. Filtering before calling is simpler and keeps any exception from the action itself unchanged.

When nothing fits, the present code throws InvalidOperationException from First with the generic "sequence contains no matching element" message. I keep the exception type, so anything expecting an InvalidOperationException still gets one. The message now says that the add-on registers no worker on DokumentHandlowy that takes a DokumentHandlowy[] selection and has an action without arguments. That tells the reader which requirement to look at, instead of pointing at LINQ. The happy path is untouched. For a worker whose first ContextAttribute property is a DokumentHandlowy[] and whose first action takes no arguments, the same members are chosen as today. The output for FS/2026/12/01 and FS/2026/12/02 is therefore identical, including the 3690 and 310 plus 2150 EUR split and the 369 PLN left over on the cutting service.

Several comments become false and need mending. The file header and the class summary should say that the host picks the worker and members it can drive, not merely the ones that carry the attribute. The comment above the lookup should describe what the filter skips. The sentence claiming SetValue throws ArgumentException unless the marked property fits no longer holds, because such properties are now passed over. It gets rewritten, while the invoice arithmetic that follows it stays word for word. The comment on Invoke keeps its point that no arguments are passed, but now says that only an action taking none is picked. The CreateInstance remark moves into the lookup comment, since the constructor is now part of the filter.

Edge cases worth pinning down in a test against a small hand-made worker assembly follow directly from this. One case is a session-like ContextAttribute property declared before the selection property: the selection must still arrive. Another is a getter-only DokumentHandlowy[] property followed by a settable one: the settable one is used. An action with a string parameter declared before a parameterless action should lead to the parameterless one being invoked. Two registrations on DokumentHandlowy, the first abstract, should end with the second created. Finally, a worker with only parameterised actions should produce InvalidOperationException with the new message, and nothing should be created or invoked.

@@ -1,6 +1,6 @@
 // Does the host program's part: builds a small selection of sales invoices in memory, as the
-// host's database would hand them in, finds the worker registered on DokumentHandlowy, hands it
-// the selection and calls its action.
+// host's database would hand them in, finds the worker registered on DokumentHandlowy that it can
+// drive, hands it the selection and calls its action.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// The worker is reached only through the add-on's assembly-level WorkerAttribute and the
-    /// ContextAttribute and ActionAttribute on its members, never by its type name.
+    /// ContextAttribute and ActionAttribute on its members, never by its type name. Several
+    /// members may carry those attributes: only a writable one that can hold the selection and an
+    /// action taking no arguments are used, and a registration without both is passed over.
     /// </summary>
     public static class Program
     {
@@ -99,25 +101,57 @@
                 } } }
             };
 
-            // Assembly.Load finds the add-on by its name; First throws InvalidOperationException
-            // when none of its WorkerAttribute registrations names DokumentHandlowy.
+            // Assembly.Load finds the add-on by its name. A registration on DokumentHandlowy is
+            // taken only if its worker can be driven the way this host drives it: one whose type
+            // lacks a public parameterless constructor for CreateInstance, a writable
+            // ContextAttribute property that can hold a DokumentHandlowy[], or an ActionAttribute
+            // method taking no arguments is skipped, and InvalidOperationException is thrown when
+            // none is left.
             Assembly dodatek = Assembly.Load("RaportSprzZak");
-            WorkerAttribute rejestracja = dodatek.GetCustomAttributes<WorkerAttribute>().First(w => w.DataType == typeof(DokumentHandlowy));
-            // CreateInstance needs a public parameterless constructor on the registered worker
-            // type.
+            WorkerAttribute rejestracja = dodatek.GetCustomAttributes<WorkerAttribute>()
+                .FirstOrDefault(w => w.DataType == typeof(DokumentHandlowy) && PasujeDoHosta(w.WorkerType));
+            if (rejestracja == null)
+                throw new InvalidOperationException("RaportSprzZak registers no worker on DokumentHandlowy that takes a DokumentHandlowy[] selection and has an action without arguments.");
             object worker = Activator.CreateInstance(rejestracja.WorkerType);
-            // The selection must be set before the action runs, and SetValue throws
-            // ArgumentException unless the marked property can hold a DokumentHandlowy[]. On
+            // The selection must be set before the action runs. Other ContextAttribute properties
+            // are passed over: only a writable one that can hold a DokumentHandlowy[] gets it. On
             // FS/2026/12/01 the 3 t take 3690 of the older 4000 EUR settlement; the 2 t without
             // purchase take its last 310 plus 2150 of the later one, paid as 9094.50 PLN (12690 ×
             // 2150 / 3000); the rods get its last 850 of their 2214 EUR gross.
-            worker.GetType().GetProperties().First(p => p.IsDefined(typeof(ContextAttribute))).SetValue(worker, new[] { fs_1, fs_2 });
-            // Invoke passes no arguments, so the action must take none; Console.WriteLine prints
-            // what it returns through ToString.
-            MethodInfo akcja = worker.GetType().GetMethods().First(m => m.IsDefined(typeof(ActionAttribute)));
+            WlasciwoscZaznaczenia(worker.GetType()).SetValue(worker, new[] { fs_1, fs_2 });
+            // Invoke passes no arguments, so only an action taking none is picked and any action
+            // with parameters is passed over; Console.WriteLine prints what it returns through
+            // ToString.
+            MethodInfo akcja = AkcjaBezArgumentow(worker.GetType());
             // FS/2026/12/02's 22509 PLN settlement is 22140 for the 4 t of sheet plus 369 that
             // stays unshared, since the cutting service has no turnover to take it.
             Console.WriteLine(akcja.Invoke(worker, null));
         }
+
+        // The host can only create the worker through a public parameterless constructor, hand it
+        // the selection and call an action with no arguments; a registered type that misses any of
+        // these cannot be run from here.
+        private static bool PasujeDoHosta(Type typ)
+        {
+            return typ != null && !typ.IsAbstract && typ.GetConstructor(Type.EmptyTypes) != null
+                && WlasciwoscZaznaczenia(typ) != null && AkcjaBezArgumentow(typ) != null;
+        }
+
+        // A ContextAttribute property takes the selection only if it has a public setter, no
+        // index parameters and a type that accepts a DokumentHandlowy[], such as
+        // DokumentHandlowy[] itself, IEnumerable<DokumentHandlowy> or object[].
+        private static PropertyInfo WlasciwoscZaznaczenia(Type typ)
+        {
+            return typ.GetProperties().FirstOrDefault(p => p.IsDefined(typeof(ContextAttribute))
+                && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0
+                && p.PropertyType.IsAssignableFrom(typeof(DokumentHandlowy[])));
+        }
+
+        // Only an ActionAttribute method that Invoke can call without arguments will do.
+        private static MethodInfo AkcjaBezArgumentow(Type typ)
+        {
+            return typ.GetMethods().FirstOrDefault(m => m.IsDefined(typeof(ActionAttribute))
+                && m.GetParameters().Length == 0 && !m.ContainsGenericParameters);
+        }
     }
 }
